A capture with little contrast gets a white threshold of 255, so almost nothing counts as white when marks are read. The camera-side code already caps its threshold for this reason. Callers of the mark data holder need the same option, plus a way to read the threshold in use.

Right now `setData` stores the result of `getWhiteColorThreshold(rawRectData)` in `whiteColorThreshold` without any limit. When the lightest and darkest pixels differ by 40 or less, that result is 255. `pixelColor` then treats only pixels of exactly 255 as white, so a dim or washed-out capture reads almost entirely as Colored. The camera access code probably hit the same problem: it wraps the same static function in `Mathf.Min(..., 210)`. The holder gives callers no equivalent control, and they cannot read back the threshold it is using.

I want an optional upper cap on the stored threshold. I don't want to change the static `getWhiteColorThreshold`, because other code calls it directly and a test expects 255 from it for a low-contrast array. Hard-coding 210 inside `setData` would change how every existing capture is classified. So the cap goes in a settable property, `MaxWhiteColorThreshold`, with a default of 255. `Math.Min` against 255 changes no value, so current callers keep their exact behaviour. I also add a read-only `WhiteColorThreshold` property, so the dispatcher or debug code can see which threshold classified the marks.

The cap is applied only inside `setData`. Changing it has no effect until the next capture is stored, and the doc comment needs to say so. `Math.Min` has a byte overload, so no cast is needed. The comparisons in `pixelColor` stay as they are, so a pixel exactly at a capped threshold still counts as white on both bottle branches. A test should pin down three things. First, the default still gives 255 for the array {100,110},{120,130}. Second, setting the cap to 210 makes that same array store 210. Third, a contrasty capture stays below the cap.

Take a capture with min 200 and max 230. Today the threshold is 255, so a pixel of 220 is Colored. With the cap set to 210, the threshold becomes 210 and that pixel is White. Now take a capture with min 60 and max 200. The threshold is 130 both now and with a cap of 210, because the computed value is already lower than the cap.

@@ -21,6 +21,24 @@
 	Vector2 distortedRectYAxis;
 
 	byte whiteColorThreshold;
+	byte maxWhiteColorThreshold = 255;
+
+	/// <summary>
+	/// Upper limit for the white threshold computed in setData. The default of 255 leaves the
+	/// computed value untouched; a lower cap lets a low-contrast capture still report light pixels
+	/// as white. Takes effect on the next setData call.
+	/// </summary>
+	public byte MaxWhiteColorThreshold
+	{
+		get { return maxWhiteColorThreshold; }
+		set { maxWhiteColorThreshold = value; }
+	}
+
+	// The white threshold in use for the current capture.
+	public byte WhiteColorThreshold
+	{
+		get { return whiteColorThreshold; }
+	}
 
 	public static byte getWhiteColorThreshold(byte[,] rawData)
 	{
@@ -65,7 +83,8 @@
 	
 	/// <summary>
 	/// Stores the two axes as offsets from the origin, not as end points, so a relative (1,1) lands
-	/// on the far corner. Recomputes the white threshold for every new capture.
+	/// on the far corner. Recomputes the white threshold for every new capture, capped by
+	/// MaxWhiteColorThreshold.
 	/// </summary>
 	public void setData(byte[,] rawRectData_Input, Vector2 distortedRectOrigin_Input, Vector2 distortedRectXAxisEnd_Input,Vector2 distortedRectYAxisEnd_Input, PlaylistsDataHolder.eBottleType bottleType)
 	{
@@ -74,7 +93,7 @@
 		distortedRectOrigin = distortedRectOrigin_Input;
 		distortedRectXAxis = distortedRectXAxisEnd_Input - distortedRectOrigin;
 		distortedRectYAxis = distortedRectYAxisEnd_Input - distortedRectOrigin;
-		whiteColorThreshold = getWhiteColorThreshold(rawRectData);
+		whiteColorThreshold = Math.Min(getWhiteColorThreshold(rawRectData), maxWhiteColorThreshold);
 	}	
 	
 	public eColorType pixelColor(float relativeX, float relativeY)
